The world class is hard to read from the top. Only some of what it holds for the current map is declared at its head; the trap list, the NPC list and the map exit turn up further down between methods, and most of these members carry no description. The summaries of the class and of entering a map leave out the NPCs and the exit, and the unit of the exit position is explained nowhere. The state should be declared in one place, every member described, and the comments complete. Behaviour, names and types must stay exactly as they are.

The class is the one place the rest of the program goes to for the current map, yet its head does not say what it holds. It declares mapParser, me, playerList, petList and monsterList, none with a comment. trapList comes later, just before the method that puts another player on the map, and npcList and MapPointDisplay come later still, just before the one for NPCs. Someone reading the first lines concludes that the world consists of players, pets and monsters, and finds out otherwise only by scrolling.

The text has the same gap. The class summary speaks of the map and the roles on it. The summary of EnterMap lists roles, traps and crystal shields as what is taken away, and says nothing of NPCs or the exit. Both belong to a single map just as monsters do, so the method almost certainly clears them too; I check its body before settling the wording. A comment that lists some things and silently omits others is worse than a vague one, because a reader takes the list as complete and may add a second cleanup elsewhere.

I therefore gather all the state at the head, in the order map data, local player, lists of displays, exit, and give each member one line of summary. The useful facts are the ones a caller can trip over: me is null until a map has been entered, and playerList includes the local player, first. Other code does depend on these: MapMode and MeVo both test me against null before using it, and SkillController walks playerList. The existing summary of MapPointDisplay already says that it is null on a map without an exit, so it moves along word for word.

Moving fields in C# is not entirely free of meaning, since instance initialisers run in textual order. Here trapList and npcList are each set to a new empty list and depend on no other member, and MapPointDisplay has no initialiser at all, so it makes no difference that the two lists are now created right after monsterList. The static Instance stays the first declaration. Every field keeps its name, type, access and readonly modifier, so callers compile and behave as before.

I considered going further and turning the public fields into properties, or putting the lists behind one common collection of displays. Either would touch the surface that many files use, and neither is needed to make the class readable. Splitting the class by kind of display would likewise scatter what I want to bring together. Declarations, comments and the layout of one statement are enough.

The statement is the one in CreateMapPoint that fills the vo of the exit. It packs four assignments into one long line, and the division by 100f sits at its far end without explanation. I spread the initialiser over one line per member and add a summary stating that the two numbers are an x and a y in hundredths of a map unit, and that anything but exactly two numbers means no exit. If the parsed exit is 1250 and 300, the display gets X 12.5 and Y 3 today, and gets the same from the new layout.

The other case deserves the same care. With an empty array, which is also what a null MapVo yields, or with three numbers, the length test fails and MapPointDisplay is not assigned. The condition is untouched, so this remains so; the new summary merely says it aloud. I deliberately do not add a warning for a malformed exit, because that would be new behaviour hidden in a tidy-up.

No new test is strictly required, as nothing observable changes. If one is wanted, it should pin down what the comments now promise: an exit of two numbers gives a map point at a hundredth of each, with the id of the map and the type MAP_POINT, and an exit of any other length gives none. A check that the local player is the first entry of playerList after entering a map would cover the other promise that callers may lean on.

@@ -10,17 +10,36 @@
 namespace com.game
 {
     /// <summary>
-    /// The world: the map the player is on and the roles on it, the local player (me) first.
+    /// The world: the map the player is on, the roles on it, the local player (me) first, and
+    /// the traps, NPCs and exit of that map.
     /// </summary>
     public class AppMap
     {
         public static readonly AppMap Instance = new AppMap();
 
+        /// <summary>The data of the map the player is on: its MapId and its SysMapVo (MapVo).</summary>
         public readonly MapParser mapParser = new MapParser();
+
+        /// <summary>The local player on the map, null until a map has been entered.</summary>
         public MeDisplay me;
+
+        /// <summary>The players on the map, the local player (me) among them and first.</summary>
         public readonly List<PlayerDisplay> playerList = new List<PlayerDisplay>();
+
+        /// <summary>The pets on the map, the local player's and those of others.</summary>
         public readonly List<PetDisplay> petList = new List<PetDisplay>();
+
+        /// <summary>The monsters on the map.</summary>
         public readonly List<MonsterDisplay> monsterList = new List<MonsterDisplay>();
+
+        /// <summary>The traps on the map.</summary>
+        public readonly List<TrapDisplay> trapList = new List<TrapDisplay>();
+
+        /// <summary>The NPCs on the map.</summary>
+        public readonly List<NpcDisplay> npcList = new List<NpcDisplay>();
+
+        /// <summary>The exit of the map the player is on (SysMapVo.exit), null on a map without one.</summary>
+        public BaseDisplay MapPointDisplay;
 
         /// <summary>The pet whose vo's id is id (as text), or null.</summary>
         public PetDisplay GetPet(string id)
@@ -36,8 +55,9 @@
         }
 
         /// <summary>
-        /// Enters map mapId: takes away the roles, traps and crystal shields of the map left, loads
-        /// the new one and puts the local player on it at MeVo's position, with his active pet.
+        /// Enters map mapId: takes away everything of the map left (players, pets, monsters, traps,
+        /// NPCs, the exit and the crystal shields), loads the new one with its exit and puts the
+        /// local player on it at MeVo's position, with his active pet.
         /// </summary>
         public void EnterMap(uint mapId)
         {
@@ -128,8 +148,6 @@
             return null;
         }
 
-        public readonly List<TrapDisplay> trapList = new List<TrapDisplay>();
-
         /// <summary>Puts another player on the map at its vo's position, with his active pet.</summary>
         public PlayerDisplay CreatePlayer(PlayerVo vo)
         {
@@ -158,11 +176,6 @@
             return trap;
         }
 
-        public readonly List<NpcDisplay> npcList = new List<NpcDisplay>();
-
-        /// <summary>The exit of the map the player is on (SysMapVo.exit), null on a map without one.</summary>
-        public BaseDisplay MapPointDisplay;
-
         /// <summary>Puts an NPC on the map at its vo's position.</summary>
         public NpcDisplay CreateNpc(DisplayVo vo)
         {
@@ -178,13 +191,23 @@
             return npcList.Find(npc => npc.GetVo().Id == id);
         }
 
+        /// <summary>
+        /// Puts the exit of the map on it. SysMapVo.exit holds its x and y in hundredths of a map
+        /// unit; anything but exactly two numbers means that the map has no exit.
+        /// </summary>
         private void CreateMapPoint()
         {
             int[] exit = mapParser.MapVo == null ? new int[0] : StringUtils.GetStringToInt(mapParser.MapVo.exit);
             if (exit.Length == 2)
             {
                 MapPointDisplay = new BaseDisplay();
-                MapPointDisplay.SetVo(new DisplayVo { Id = mapParser.MapId, Type = DisplayType.MAP_POINT, X = exit[0] / 100f, Y = exit[1] / 100f });
+                MapPointDisplay.SetVo(new DisplayVo
+                {
+                    Id = mapParser.MapId,
+                    Type = DisplayType.MAP_POINT,
+                    X = exit[0] / 100f,
+                    Y = exit[1] / 100f
+                });
             }
         }
     }
